Reading and writing an adapter's address settings each spell out the Tcpip interfaces registry path and the same two-step lookup. Keep that lookup in one place so the two cannot drift apart, with results and registry access rights unchanged for callers.

SetIPConfiguration and GetIPConfiguration both begin by declaring the same path literal, opening it under Registry.LocalMachine, returning false if that gives null, opening interfaceId beneath it, and returning false again if that is null. The only real difference is access: the setter passes true to both OpenSubKey calls, while the getter uses the overload without that argument, which opens read-only. The explanation of what interfaceId is sits only in the setter. A correction to the path or the lookup has to be made twice, and missing one would leave reads and writes pointing at different keys.

I want one private method that takes interfaceId and a writable flag and returns the adapter key, or null if either level is absent. Sharing only the path as a constant would still leave the two opens and the paired null checks duplicated. Returning null rather than throwing suits the existing style, because each public method keeps its own single check on cardkey and still answers false. The remark about the interface GUID moves to the shared method, where it serves both directions.

The flag has to reach both levels. For the setter, that means the parent is still opened writable, so the rights demanded are the same as today. For the getter, passing false is equivalent to the overload it uses now. The out parameters must still be assigned before the lookup, since the getter can return straight after it; the assignments stay ahead of the call. Nic calls GetIPConfiguration with a SettingID and keeps only the name server, so its signature and null result on failure matter.

With an interfaceId of "{missing}" and the parent present, the present code passes the first check and returns false at the second; the new code gets null from the shared method and returns false as well. If the parent itself is absent, the conditional yields null without touching the child, again giving false. A test should pin down the unknown-id case for both methods, including the getter leaving nameServer null.

@@ -93,6 +93,14 @@
       return success;
     }
 
+    // interfaceId is the adapter's interface GUID key name under Interfaces; null if there is no such key.
+    private static RegistryKey OpenInterfaceKey(string interfaceId, bool writable)
+    {
+      string cmd = @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Interfaces";
+      RegistryKey hKeyLocal = Registry.LocalMachine.OpenSubKey(cmd, writable);
+      return hKeyLocal == null ? null : hKeyLocal.OpenSubKey(interfaceId, writable);
+    }
+
     /// <summary>
     /// Multiple values are passed separated by ';' and stored as multi-string values; ipAddress,
     /// subnetMask, defaultGateway and nameServer must not be null when used.
@@ -103,13 +111,7 @@
       string defaultGateway, 
       string nameServer)
     {
-      string cmd = @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Interfaces";
-
-      RegistryKey hKeyLocal = Registry.LocalMachine.OpenSubKey(cmd, true);
-      if (hKeyLocal == null) return false;
-
-      // interfaceId is the adapter's interface GUID key name under Interfaces.
-      RegistryKey cardkey = hKeyLocal.OpenSubKey(interfaceId, true);
+      RegistryKey cardkey = OpenInterfaceKey(interfaceId, true);
       if (cardkey == null) return false;
 
       if (dhcpEnabled)
@@ -143,12 +145,7 @@
       defaultGateway = null;
       nameServer = null;
 
-      string cmd = @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Interfaces";
-
-      RegistryKey hKeyLocal = Registry.LocalMachine.OpenSubKey(cmd);
-      if (hKeyLocal == null) return false;
-
-      RegistryKey cardkey = hKeyLocal.OpenSubKey(interfaceId);
+      RegistryKey cardkey = OpenInterfaceKey(interfaceId, false);
       if (cardkey == null) return false;
 
       bool success = true;
